Moving files and folders between folders of a bill accepts two kinds of request that break the folder tree. A folder can be moved into itself or into one of its own subfolders, which leaves it and everything inside it cut off from the root. A single move request can also mix files from different bills: the target folder is checked only in the first file's bill, and the other files are still moved to a path their own bill may not have. Both cases should be refused with a clear message before any file is moved.

Today MoveAsync checks one thing before it moves anything. When the target is not the root "/", it loads the first id with GetAsync and looks for a folder row in that file's bill. The row's Path must be the target's ParPath() and its FileName the target's PathDirName(), and the row must be flagged IsDir. It then walks moveDto.Ids and hands each id to _billRelationFiles.MoveAsync. Nothing in between looks at what is being moved.

The first gap is moving a folder into its own subtree. Take a folder row with Path "/" and FileName "docs", whose FullPath() is "/docs", and a subfolder "old" under it. A request with Ids holding the "docs" folder and Path "/docs/old" passes the check, because the row for "old" exists in the same bill and is a folder. The loop then moves "docs" to "/docs/old". The folder now sits below its own child. Listings filter on an exact Path match, so nothing under the root leads back to it. A move to "/docs" itself fails the same way. Probably the storage layer does not guard against this either. This service is where bill paths are already interpreted, so the check belongs here.

The second gap is the bill. The target folder is located only with the first file's BillId and BillType. Say the request holds id 10 from bill A and id 20 from bill B, with Path "/x", and "/x" exists only in bill A. Today both files are moved, and file 20 ends up with a Path pointing to a folder its bill does not have. The existing comment already says only the first file's bill is used, but nothing rejects the other files.

I want every file loaded before the first move is issued, so a bad request changes nothing. Otherwise a request whose third id is the folder being moved into its own subtree would already have moved the first two. So MoveAsync first fetches each id with _dapperRepository.GetAsync into a list. For each entry flagged IsDir, it compares the target with that folder's FullPath(). For a non-root target, it keeps the current folder lookup, now taking the bill from the first loaded file, and then rejects the request if any loaded file has a different BillId or BillType.

The path comparison goes into a small helper. It trims trailing slashes from both sides, treats equality as "same", and treats a prefix of the folder path plus "/" as "under". The separator is what keeps "/docs2" from counting as under "/docs". A plain StartsWith without it would wrongly reject that move. The comparison is ordinal, which probably matches the exact equality the repository queries use. A folder whose trimmed path is empty would be the root, which never has a row, so the helper answers false there. Null or empty input also gives false rather than an exception.

The new checks throw plain exceptions like the existing folder check does, so the catch block wraps them in UserFriendlyException and the client sees the message. I update the catch comment to name the new checks. Edge cases keep their behaviour. An empty Ids with a non-root target still fails at First, now on the loaded list, with the same wrapped error. An empty Ids with root "/" still returns an empty list. A root target never triggers the descendant check, since no folder's FullPath() trims to an empty string. The root target also skips the bill check, because each file then goes to its own bill's root. One visible difference is that an unknown id now fails up front even for a root move. Probably GetAsync raises for a missing row, and that is wrapped like any other error.

The moves themselves still run in Ids order through fileId, and the result list keeps that order. Only the checks before them change, along with the order in which errors can surface. With the example above, "docs" moved to "/docs/old" is now rejected with a message naming the folder. Moving "/docs2" into "/docs" still goes through.

A test should cover four requests. A folder moved to its own path must fail. A folder moved to a grandchild path must fail and leave all rows unmoved. A sibling whose name shares a prefix must be accepted. A batch mixing two bills with a non-root target must fail before any call to _billRelationFiles.MoveAsync.

@@ -101,14 +101,30 @@
             try
             {
                 var arr = new List<BillRelationFileDto>();
+                // Every file is loaded up front so that the whole request is checked before the
+                // first move is issued.
+                var files = new List<BillRelationFileEntity>();
+                foreach (var fileId in moveDto.Ids)
+                {
+                    files.Add(await _dapperRepository.GetAsync(fileId));
+                }
+                // A folder cannot be moved into itself or into any folder below it, which would
+                // cut it and its contents off from the root.
+                foreach (var file in files.Where(u => u.IsDir))
+                {
+                    if (IsSameOrUnderPath(moveDto.Path, file.FullPath()))
+                    {
+                        throw new Exception($"不能将文件夹{file.FileName}移动到其自身或子文件夹中!");
+                    }
+                }
                 // The root "/" has no folder row, so only a non-root target is looked up, by its
                 // parent path plus its last segment as the folder name, in the bill of the first file.
                 if (moveDto.Path != "/")
                 {
                     // An empty Ids list makes First throw, and the catch below turns that into a
-                    // UserFriendlyException. Only the first file's bill is used to locate the
-                    // target folder.
-                    var bill = await _dapperRepository.GetAsync(moveDto.Ids.First());
+                    // UserFriendlyException. The first file's bill is used to locate the target
+                    // folder.
+                    var bill = files.First();
                     var entityMove = await _dapperRepository.FirstOrDefaultAsync(u => u.Path == moveDto.Path.ParPath() && u.FileName == moveDto.Path.PathDirName() && u.BillId == bill.BillId && u.BillType == bill.BillType);
                     // A row that matches by path and name but is a plain file also rejects the
                     // move, just as a missing row does.
@@ -116,6 +132,12 @@
                     {
                         throw new Exception($"{moveDto.Path}文件夹不存在!");
                     }
+                    // The target folder belongs to the first file's bill, so files of any other
+                    // bill cannot be moved into it.
+                    if (files.Any(u => u.BillId != bill.BillId || u.BillType != bill.BillType))
+                    {
+                        throw new Exception($"{moveDto.Path}文件夹不属于所移动文件的业务单据!");
+                    }
                 }
                 // Files are moved one at a time in Ids order, and the returned list keeps that
                 // order.
@@ -128,9 +150,9 @@
             }
             catch (Exception e)
             {
-                // Every exception is rewrapped here, including the folder check and any failure
-                // inside the move itself, so its message reaches the client and the original is
-                // kept as the inner exception.
+                // Every exception is rewrapped here, including the folder, subtree and bill checks
+                // and any failure inside the move itself, so its message reaches the client and the
+                // original is kept as the inner exception.
                 throw new UserFriendlyException(e.Message, e);
             }
         }
@@ -310,5 +332,28 @@
             // The whole list is mapped in one call.
             return ObjectMapper.Map<List<BillRelationFileDto>>(entities);
         }
+
+        /// <summary>
+        /// 判断目标路径是否为指定文件夹自身或其子文件夹
+        /// </summary>
+        /// <param name="targetPath">目标路径</param>
+        /// <param name="dirPath">文件夹完整路径</param>
+        /// <returns></returns>
+        protected virtual bool IsSameOrUnderPath(string targetPath, string dirPath)
+        {
+            if (string.IsNullOrEmpty(targetPath) || string.IsNullOrEmpty(dirPath))
+            {
+                return false;
+            }
+            var target = targetPath.TrimEnd('/');
+            var dir = dirPath.TrimEnd('/');
+            // A folder path that trims to nothing would be the root, which has no folder row.
+            if (dir.Length == 0)
+            {
+                return false;
+            }
+            // The separator keeps a sibling such as "/docs2" from counting as under "/docs".
+            return target == dir || target.StartsWith(dir + "/", StringComparison.Ordinal);
+        }
     }
 }
